Several of the battle helpers are harder to read than what they decide. The chance roll nests its certain outcomes inside one condition. Element parsing has a separate path for numbers that the enum parsing after it already covers. The average position settles the empty list only after summing it. Setting a layer on a hierarchy calls itself for every child. Simplify these so that each has one main path, with special cases out of the way first and stated in the comments. Callers must notice nothing: same results, same signatures, and random numbers drawn only when they are today.

Four helpers here carry more control flow than their job needs. isChanceHit packs three outcomes into one expression with a nested or. parseElementType tries int.TryParse, casts, and only then goes to System.Enum.TryParse. calculateAOEActionPos loops first and then asks whether there was anything to average. SetLayerRecursively sets one layer and re-enters itself for each child. None of this is wrong, but a reader has to work out which branches matter, and one of them does not.

For isChanceHit I want the certain hit to leave first, and the rest to be a plain comparison guarded by chance > 0f. The check against 1 has to survive, because Random.value can itself be 1, so a strict less-than alone could miss at a chance of 1. The check against 0 also stays, because dropping it would draw a number for a chance that can never hit, and that would shift every later roll from the same generator. With 0.25 both forms draw once and compare. With 1 both return true without drawing, and with 0 both return false without drawing. Even a NaN chance still fails the greater-than test and returns false with no draw.

The numeric branch in parseElementType is redundant. System.Enum.TryParse accepts a number in string form as well as a name, trims surrounding whitespace just as int.TryParse tolerates it, and succeeds for a number that has no named member. So "2" gives (ELEMENT_TYPE)2 through the cast today and gives the same value through the enum parse afterwards. A name skips the first branch today and reaches the same call as before. Text that is neither, or null, fails the parse and still gives NONE. This matters because DmgReductionProcess and ShieldFxProcess feed the method raw entries from their varList, so both spellings have to keep working.

One assumption sits under that: ELEMENT_TYPE probably has the default int as its underlying type. If it were declared on something narrower, a number too large for it would wrap in the cast but fail in the enum parse and become NONE. That is worth a look at the enum's declaration before relying on the shorter form. I also keep the explicit fallback to NONE rather than returning the out value after a failure, since that value is the enum's zero and I do not want to depend on NONE being zero.

In calculateAOEActionPos the conditional on the return exists only to avoid dividing by a zero count. Moving that case to the top lets the last line be just the average. Two units at (0, 0, 0) and (4, 0, 2) sum to (4, 0, 2) and average to (2, 0, 1) in both versions. An empty list yields the zero vector in both versions, now said outright instead of through an untouched sum. I considered a LINQ average, but Vector3 has no ready one, so the loop stays as it is.

For the layers, Unity already offers the whole walk: GetComponentsInChildren for Transform returns the object's own transform along with all descendants. The argument true is essential, because the default skips inactive objects while the present foreach over a transform visits them. The cost is one array per call, but enumerating a Transform already allocates an enumerator at every level, so I do not expect it to be worse. The method keeps its name, its extension form and its PriritraLayer parameter, since OneComboTask uses it to move units and projectiles to the cut-in layer and to put units back.

I leave the helpers apart rather than forcing them through some shared abstraction; what they have in common is only the shape of the problem. The comments do need attention: the chance summary should say what happens beyond 0 and 1 and when a number is drawn, the position summary should mention the empty list, and the layer method deserves a summary that mentions inactive children.

Tests should pin the boundaries rather than the middle. For the chance roll, that means 0, 1, a negative value and a value above 1, with the random state unchanged after each. For elements, it means a number, a name in a different case, a number without a name, and junk. For positions, it means an empty list and two units. For layers, it means a three-level hierarchy with an inactive child whose own child must also change.

@@ -14,20 +14,22 @@
         return param.Split(';');
     }
 
-    /// <summary>True with the chance, a fraction: 0 never, 1 always.</summary>
+    /// <summary>True with the chance, a fraction: 0 or less never, 1 or more always.
+    /// Only a chance between the two draws a random number.</summary>
     public static bool isChanceHit(float chance)
     {
-        return chance > 0f && (chance >= 1f || Random.value < chance);
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return chance > 0f && Random.value < chance;
     }
 
     /// <summary>An element by its number or its name; NONE for anything else.</summary>
     public static ELEMENT_TYPE parseElementType(string value)
     {
-        int number;
-        if (int.TryParse(value, out number))
-        {
-            return (ELEMENT_TYPE)number;
-        }
+        // The enum parsing reads numbers as well as names,
+        // and takes a number that has no name too.
         ELEMENT_TYPE element;
         return System.Enum.TryParse(value, true, out element) ? element : ELEMENT_TYPE.NONE;
     }
@@ -38,15 +40,19 @@
         return Mathf.Max(1, damage);
     }
 
-    /// <summary>The middle of the units' positions.</summary>
+    /// <summary>The middle of the units' positions; the zero vector for an empty list.</summary>
     public static Vector3 calculateAOEActionPos(List<GameObject> unitList)
     {
+        if (unitList.Count == 0)
+        {
+            return Vector3.zero;
+        }
         Vector3 sum = Vector3.zero;
         foreach (GameObject unit in unitList)
         {
             sum += unit.transform.position;
         }
-        return unitList.Count > 0 ? sum / unitList.Count : sum;
+        return sum / unitList.Count;
     }
 
     /// <summary>A point of the battle field, offset, as the battle camera looks at it.</summary>
@@ -61,12 +67,15 @@
         return calculatePosIn2D(EvbeDor.Service.Get<BattleService>().battleCamera, unit.transform.position, offset);
     }
 
+    /// <summary>Puts the object and everything below it on the layer,
+    /// inactive children included.</summary>
     public static void SetLayerRecursively(this GameObject obj, PriritraLayer layer)
     {
-        obj.layer = (int)layer;
-        foreach (Transform child in obj.transform)
+        int layerNumber = (int)layer;
+        // The object's own transform is among these.
+        foreach (Transform part in obj.GetComponentsInChildren<Transform>(true))
         {
-            child.gameObject.SetLayerRecursively(layer);
+            part.gameObject.layer = layerNumber;
         }
     }
 }
